Leaderboard entries do not say whether they belong to the local player, so a view cannot reliably highlight the player's own row; names are no help, since several people may share one. Each entry, including the player's separately fetched rank entry, should carry that information. Displayed values stay unchanged.

While filling a leaderboard row, the callback already compares the entry's PlayFabId with the local player's PlayfabId, but uses the answer only to choose where ParkValue comes from and then forgets it. LeaderboardPlayerInfo has Name, Level, ParkValue, Rank and PlayfabID, and none of these states that the row is the player's own. Name cannot stand in for it, because an empty stored name becomes "Player", so two rows can look the same.

I want the answer kept on the row as a boolean, IsCurrentPlayer. The alternative is to let each view compare PlayfabID itself, but that repeats a test made here and fails for the player's own rank entry: its initializer sets Name, Level, ParkValue and Rank only, so PlayfabID stays String.Empty. That entry is built from the local player's name and level, so it can be marked true outright. The social view passes LeaderboardPlayerInfo objects to its button handlers, so a property on that class reaches the place where it is useful without any new lookup.

Take a local id of "A1" and a simulation value of 123456.4. For an entry with id "A1", the present code gives ParkValue 123456 and nothing that marks the row; with the property it gives the same 123456 and IsCurrentPlayer true. For an entry with id "B2", the comparison is false, ParkValue still avoids the simulation value, and IsCurrentPlayer is false. The comparison is the same one, made once at the same point, and the ParkValue branch reads its stored result, so the marker and the value cannot disagree.

The constructor sets the property to false alongside the other defaults, so an entry created elsewhere claims nothing. Existing readers of the class are unaffected, since the property is only an addition; actually highlighting the row is left to the view. A test should pin down that a matching id yields true, that a different id yields false even when both names are "Player", and that the separately fetched rank entry is true.

@@ -40,6 +40,7 @@
             this.ParkValue = -1;
             this.Rank = -1;
             this.PlayfabID = String.Empty;
+            this.IsCurrentPlayer = false;
         }
 
         public string Name { get; set; }
@@ -47,6 +48,12 @@
         public int ParkValue { get; set; }
         public int Rank { get; set; }
         public string PlayfabID { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the local player, so that views can mark it. Names are not
+        /// unique and cannot be used for this.
+        /// </summary>
+        public bool IsCurrentPlayer { get; set; }
     }
 
     /// <summary>
@@ -517,9 +524,13 @@
                                 playerInfo.Name = string.IsNullOrEmpty(basicInfo.playerName) ? "Player" : basicInfo.playerName;
                             }
 
+                            // Kept on the row so that views need not repeat the id comparison.
+                            playerInfo.IsCurrentPlayer =
+                                playerEntry.PlayFabId == SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId;
+
                             // For the local player the exact current park value is shown instead
                             // of the scaled-back statistic.
-                            if (playerEntry.PlayFabId == SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId)
+                            if (playerInfo.IsCurrentPlayer)
                             {
                                 playerInfo.ParkValue = Mathf.RoundToInt(SimulationManager.Instance.ParkValue);
                             }
@@ -620,7 +631,8 @@
                                     Name = SocialPlatformsManager.Instance.GetPlayerName(),
                                     Level = Account.Instance.PlayerLevel,
                                     ParkValue = Mathf.RoundToInt(SimulationManager.Instance.ParkValue),
-                                    Rank = playerEntry.Position + 1
+                                    Rank = playerEntry.Position + 1,
+                                    IsCurrentPlayer = true
                                 };
                                 
                                 // Only the exact ParkValue name goes to the global slot; any other
